The summary row can end up totalling the wrong positions. Add, Remove and Clear each start independent background work, so a position added just before a Clear or a Remove can be stored after it and stay in the totals. Two recomputes can also overlap, letting an older result overwrite a newer one. Make these calls take effect in the order they are made, and make the displayed totals always come from the most recent recompute. Add and Remove must still return immediately. Clear may wait for earlier calls to finish.

Add, Remove and Clear each hand their work to Task.Run and share nothing that ties one task to the next. The thread pool promises no order between separate tasks, so the order in which a caller makes these calls is not necessarily the order in which the dictionary changes. The ConcurrentDictionary keeps its own structure sound under that load, but it has no notion of which call was meant to come first.

The clearest failure is an Add followed at once by a Clear. Suppose a caller adds position A and then clears the row. Today the Clear task may run first, find nothing to empty, write its totals and let Wait return. The Add task then runs, finds the key absent, attaches its handler and stores A. The caller believes the row is empty, yet A is counted from then on. I know that the view which owns the summary row calls both Add and Clear on it, so the sequence is a realistic one.

Add followed by Remove of the same position breaks in the same way. If the removal task gets there first, the key is not stored yet, so there is nothing for it to take out, and the later Add puts the position in for good. No exception marks any of this, so it would show only as a total that does not match the rows beside it. Two simultaneous Adds of one key are a milder case: both can see the key as absent before either stores it, and the handler is then attached twice.

The second weakness is in SumAll. It runs from the removal and clear tasks and also from the worker thread, and nothing keeps two passes apart. A pass reads the stored positions into local totals and only afterwards writes the strings. A pass that read early can therefore write late and cover the result of one that started after it.

With numbers: two counted positions have yesterday quantities of 3 and 5, and the worker has just summed them to 8. Before it writes, Clear empties the dictionary and its own pass writes "0". The worker then resumes and writes "8". The row is empty but shows 8, and unless another recompute is still pending, it stays that way until the next Add. The new code makes the two passes exclude each other. Either the worker finishes first and Clear overwrites it with "0", or Clear goes first and the worker reads an empty dictionary and writes "0" too.

For the ordering, I keep a reference to the last queued membership task and attach each new one to it as a continuation. RunInOrder does this under a small lock, because reading the tail and replacing it has to be a single step; otherwise two callers could queue behind the same task and run side by side again. The lock covers only the queuing, so Add and Remove still return without waiting for their work.

The simplest alternative is to drop the background tasks and do the work on the caller's thread under a lock. That would give the order for free, but Add would then block while handlers are attached and the worker is started, and Remove would block for an entire recompute. Both return immediately today, and callers probably depend on that when many rows arrive together. A plain lock inside the existing tasks would not help either: it stops overlap but says nothing about which task takes the lock first.

Another route is a counter that Clear advances, with older Adds discarded when they notice it has moved. That would cover Clear but not an Add followed by a Remove, which would need its own bookkeeping per key. One queue handles every combination with the same rule, and it also makes the key check and the store in Add safe against another Add of the same key.

I pass the default scheduler explicitly, because ContinueWith otherwise takes whichever scheduler is current, and that could place the work on a user interface thread. I also deny child attachment, which is what Task.Run does, so the tasks keep that property. The continuation runs whether or not the previous task failed. The task bodies already catch and log their exceptions, so a failure should be rare, but a single one must not stall everything queued after it.

For the totals, SumAll becomes a thin method that takes a lock and calls the existing body, now named WriteTotals. The lock has to span both the reading and the writing; guarding only the writes would still let an old sum land last. Since Remove and Clear change the dictionary before they call SumAll, whichever pass takes the lock last sees every change whose recompute came before it. The summing and formatting code itself stays as it is.

The worker's one-second wait happens before SumAll is called, so it is never spent holding the lock. A Clear that meets a running pass therefore waits only for the summing and writing, not for the full delay. The lock is re-entrant, so a change notification that led back into SumAll on the same thread would not block itself.

Clear is the one place where a caller can feel the difference. It still waits for its own task, and that task now waits for every earlier Add and Remove. Those are short, though each pending Remove includes a recompute. The extra wait is the point: when Clear returns, nothing called before it can still change the set. When nothing is pending, the tail is already complete and Clear starts as promptly as it does now.

That wait brings one new restriction. If something running inside one of these tasks called Clear, for instance a listener on the summary row's own properties, it would wait for a task queued behind itself and never finish. Today such a nested call gets a separate task and completes. It is probably not done anywhere, but it should be checked across the program, and I state the rule in a comment beside the Wait. Adding or removing from such a listener is harmless, because neither call waits.

Tests should pin the order rather than the timing. Adding a position and clearing straight away, repeated many times, should always leave the quantity totals at "0", even after a pause long enough for the worker to run. Adding and then removing the same position should end the same way, and clearing followed by adding should end with only the new position counted. For the overlap, a position whose property getter blocks on a signal can hold one pass open while a removal runs, and the final strings must match what remains stored.

@@ -1,7 +1,8 @@
 /*
  * Keeps a summary row that totals a set of PositionViewData entries, recomputing its quantity,
  * profit and margin strings when entries are added, removed or change a tracked property. Add,
- * Remove, Clear and the change handler each run on the thread pool and share a
+ * Remove and Clear run on the thread pool one at a time, in the order they were called; the
+ * change handler runs there too, but outside that order. All of them share a
  * ConcurrentDictionary keyed by position key, plus a queue whose entries only mark that a
  * recompute is pending. Add and property changes do not sum directly: they queue a marker and
  * start or wake one Worker_Position thread, which calls doSum, which waits one second and then
@@ -35,6 +36,24 @@
         /// Held while worker_Position is checked and created, so tasks that arrive together start one worker.
         /// </summary>
         private readonly object workerLock = new object();
+
+        /// <summary>
+        /// Held while membershipTail is read and replaced, so two callers never queue behind the
+        /// same task.
+        /// </summary>
+        private readonly object membershipLock = new object();
+
+        /// <summary>
+        /// The most recently queued Add, Remove or Clear; the next one starts only when this one has
+        /// finished. It begins as a completed task, so the first call starts without delay.
+        /// </summary>
+        private System.Threading.Tasks.Task membershipTail = System.Threading.Tasks.Task.CompletedTask;
+
+        /// <summary>
+        /// Held for a whole SumAll pass, from reading the positions to writing the strings. The
+        /// worker's one-second wait comes before SumAll, so it is never spent holding this lock.
+        /// </summary>
+        private readonly object sumLock = new object();
 
         #endregion Private Fields
 
@@ -106,15 +125,17 @@
 
         }
         /// <summary>
-        /// Waits for its thread-pool task, so handlers are detached and the dictionary is emptied
-        /// before the caller's Adds of a fresh set of positions; the totals are then recomputed, so
-        /// they drop the cleared positions at once.
+        /// Takes its turn behind every Add and Remove called earlier, so a position added just
+        /// before is cleared with the rest. It waits for its thread-pool task, so handlers are
+        /// detached and the dictionary is emptied before the caller's Adds of a fresh set of
+        /// positions; the totals are then recomputed, so they drop the cleared positions at once.
         /// </summary>
         public void Clear()
         {
             // Exceptions are caught and logged inside the task, so Wait does not rethrow them to
-            // the caller.
-            System.Threading.Tasks.Task.Run(() =>
+            // the caller. The wait includes earlier calls that are still pending, so Clear must not
+            // be called from inside one of these tasks: it would wait for itself.
+            RunInOrder(() =>
             {
                 try
                 {
@@ -137,8 +158,9 @@
         public void Add(PositionViewData positionViewData)
         {
             // Returns before the position is stored, so totals read right after Add may still show
-            // the old values.
-            System.Threading.Tasks.Task.Run(() =>
+            // the old values. Running in call order also keeps another Add of the same key from
+            // slipping in between the key check and the store below.
+            RunInOrder(() =>
             {
                 try
                 {
@@ -188,8 +210,9 @@
         public void Remove(PositionViewData positionViewData)
         {
             // Unlike Add, removal recomputes the totals directly in this task instead of going
-            // through the worker's delayed pass.
-            System.Threading.Tasks.Task.Run(() =>
+            // through the worker's delayed pass. It runs after every earlier Add, so the position
+            // it is meant to take out has already been stored.
+            RunInOrder(() =>
             {
 
 
@@ -294,6 +317,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Queues the work of one Add, Remove or Clear behind the call made before it and returns
+        /// its task without waiting. The thread pool alone gives no order between separate tasks,
+        /// so an Add could otherwise store its position after a later Clear or Remove had run.
+        /// </summary>
+        private System.Threading.Tasks.Task RunInOrder(System.Action action)
+        {
+            lock (membershipLock)
+            {
+                // The continuation runs even if the previous task failed, so one failed call does
+                // not hold up the ones after it. The default scheduler keeps the work on the thread
+                // pool whatever thread the caller is on, and DenyChildAttach matches Task.Run.
+                membershipTail = membershipTail.ContinueWith(
+                    previous => action(),
+                    CancellationToken.None,
+                    System.Threading.Tasks.TaskContinuationOptions.DenyChildAttach,
+                    System.Threading.Tasks.TaskScheduler.Default);
+
+                return membershipTail;
+            }
+        }
+
+        /// <summary>
         /// Entries, either position keys or property names, are never read; only whether the queue
         /// is empty matters to the change handler and to doSum.
         /// </summary>
@@ -330,6 +375,21 @@
         /// every quantity total becomes "0".
         /// </summary>
         private void SumAll()
+        {
+            // Remove, Clear and the worker thread can all arrive here together. With reading and
+            // writing under one lock, the pass that writes last has also read last, so an older
+            // result never covers a newer one.
+            lock (sumLock)
+            {
+                WriteTotals();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SumAll: reads the positions, then writes the summary strings. Call it
+        /// only while sumLock is held.
+        /// </summary>
+        private void WriteTotals()
         {
 
             long yesterdayQtyTotal = 0;
